When a Windows event log's first query fails while the connection is still opening, the tab disconnects but is then marked connected anyway, with no working grid behind it. A failed first load should leave the tab disconnected. Successful connects must behave as they do now.

Reload calls RefreshData(false) on the grid and then calls SetConnected unconditionally. The only thing that reacts to a failed first query is OnInitialQueryFailed, which calls Disconnect(false) through TextEditHelper.InvokeIfRequired. If the grid raises that event on the UI thread while RefreshData is still running, the disconnect runs inside the refresh. Control then returns to Reload, which marks the tab connected after it has just been told to disconnect. Nothing passes the failure from the handler back to Reload, and that is the cause.

I want the handler to record the failure in a private field and Reload to check it before marking the tab connected. Comparing eventGrid before and after the refresh would be another way, since a disconnect probably clears it, but that ties the result to how promptly Disconnect does its teardown. The query failure is the fact that matters, so I record it directly. Reload clears the field before each refresh, so one failed attempt cannot block a later successful one.

Take a log that cannot be read, with the event raised during the refresh. Today the order is Disconnect(false), then SetConnected, and the tab ends up marked connected. With the check, the field is true when RefreshData returns, so Reload stops and Disconnect(false) has the last word. For a readable log no event arrives, the field stays false, and SetConnected runs just as it does now.

The field is set inside the marshalled delegate, so it should only be touched on the UI thread, and it is set before Disconnect so that a reconnect started from there can clear it again. If the failure only arrives after RefreshData has returned, the tab is still marked connected first and disconnected afterwards, as today. A test should pin three cases: failure during the refresh never reaches SetConnected, success reaches it once, and a success following a failure connects normally. The comments that say the tab is always marked connected after loading need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows event log grid inside a connection tab and ties the grid's life to the
  * connection's connect and disconnect cycle. On connect, the grid is created and wired, then
- * loaded and the tab is marked connected, all on the control's UI thread. On disconnect, its
+ * loaded, and the tab is marked connected unless the first query has failed by then, all on the
+ * control's UI thread. On disconnect, its
  * layout is saved before it is unhooked and disposed. Ribbon commands either toggle the grid's
  * details panel or open a dialog that edits the auto-refresh settings. The eventGrid field is the
  * shared state: it holds a grid only between connecting and disconnecting, and Reload and both
@@ -107,11 +108,16 @@
             base.UpdateActions();
         }
 
+        /// <summary>
+        /// True when the grid's initial query has failed since the last Reload started.
+        /// </summary>
+        private bool initialQueryFailed;
+
         private void OnInitialQueryFailed(object sender, EventArgs e)
         {
             // Runs through TextEditHelper.InvokeIfRequired on this control, so the grid can raise this
-            // event from any thread.
-            TextEditHelper.InvokeIfRequired(this, delegate() { this.Disconnect(false); });
+            // event from any thread. The failure is recorded before disconnecting, for Reload to see.
+            TextEditHelper.InvokeIfRequired(this, delegate() { this.initialQueryFailed = true; this.Disconnect(false); });
         }
 
         protected override void OnConnecting(DeferredConnectionManager.ConnectionManagerEventArgs e)
@@ -141,12 +147,18 @@
         }
 
         /// <summary>
-        /// The tab is marked connected once RefreshData(false) returns, and this is public but
-        /// needs CreateEventGrid to have run.
+        /// The tab is marked connected once RefreshData(false) returns, unless the initial query
+        /// failed during that call. This is public but needs CreateEventGrid to have run.
         /// </summary>
         public void Reload()
         {
+            this.initialQueryFailed = false;
             this.eventGrid.RefreshData(false);
+            // OnInitialQueryFailed has already asked for the disconnect, so it must not be undone here.
+            if (this.initialQueryFailed)
+            {
+                return;
+            }
             base.SetConnected();
         }
 
